Reading dosage units does more work per row than its result needs. The Load that fills a single unit converts every matching row, although only the last row's values survive. Both Load variants fetch each column through the general IList interface, and GetDosageUnit reads each non-null entity property twice. These conversions run for every row whenever the dictionary is read, so that waste should go. Results, ordering and empty-result handling must stay as they are. One difference is acceptable: when filling a single unit, a bad value in an earlier, overwritten row no longer matters.

All three methods follow one pattern: run the caller's HQL, take the result as an IList, and turn rows into IHDDosageUnit values. The query itself belongs to the caller, so I cannot make the database do less without changing what callers get. What I can change is the work done on each row after it arrives, and all three loops do more there than the outcome requires.

The clearest case is the Load that fills one IHDDosageUnit. Its loop writes every row into the same object, and its own comment says that the last row's values remain when several match. Every conversion done for an earlier row is therefore overwritten by the next one. The cost grows with the number of matching rows while the useful output stays one row's worth.

Take a result of two rows, the first beginning 1, 0.5, "mg" and the second beginning 2, 1, "g". Today the loop sets nSerialNO to 1, decConversionRatio to 0.5 and strInputCode to "mg", then replaces them with 2, 1 and "g". If I take the row at Count - 1 and convert only that one, the object ends up with 2, 1 and "g" after a single pass over the columns. With two hundred matching rows the final values would still come from one conversion instead of two hundred.

The tempting alternative is to limit the query to one result. That would be wrong here, because a limit of one keeps the first row and the present behaviour keeps the last. Reversing the order is not possible either, since the HQL arrives as a finished string. Indexing the list that has already been fetched keeps the chosen row the same, at the price of still fetching the others. That saves the conversion work and leaves the transfer cost alone, which I accept.

Empty results need care. At present the foreach simply does not run, so the object is left as it came in. An index of Count - 1 on an empty list would be -1 and would throw, so the conversion has to sit behind a check that the count is greater than zero. With that check, an empty result still touches nothing and execution carries on below the block as before.

One consequence of skipping the earlier rows is worth stating. If a conversion throws on an odd value, or a row has the wrong shape, today any matching row can trigger it; afterwards only the last one can. I consider this acceptable, because those values never reach the caller anyway. Whether the DataTransactionMethod helpers throw at all on bad input still has to be checked, but the change is safe either way.

The second cost is column access. For a projection of several columns NHibernate hands back each row as an object array, yet both Load methods view it as an IList and index it through that interface. On an array, the interface indexer goes through the general element access of System.Array rather than a direct array load. In the list variant that happens three times per row, for the serial number, the input code and the unit name. Holding the row as object[] makes each of these a plain array read, and the assignment lines themselves can stay exactly as written.

A bare cast to object[] would be the shortest form, but it would narrow what is accepted. The present loops take any row that implements IList, and HQL can build list rows with a select new list projection. I therefore want a small private helper that returns the array as it is when the row already is one, and copies the columns into a new array otherwise. The ordinary case pays for one type test and allocates nothing; the rare case pays for one small copy. A whole entity still fails on the IList cast, so the comment about that only needs to name the new location of the cast. A list row with too few columns would still fail, though with the array's index exception instead of the list's.

The third cost is in GetDosageUnit. Each property is compared with null, and then read again to be assigned, with an else branch that does nothing a direct assignment would not. Assigning a null InputCode gives a null strInputCode in both forms. The reads are cheap on a plain object, but entities held by a session can be proxies, where each read goes through an interceptor, so halving them is sensible in a loop over the entire result.

For an entity with InputCode "mg" and a null BaseUnits, the present lines read InputCode twice and BaseUnits once, leaving strInputCode as "mg" and strbaseUnit as null. Reading each property once gives the same two values. For the serial number and the ratio I keep the decimal? local in between instead of passing the property straight to the helper. That way the argument type stays what it is today, so the same GetIntValue and GetDecimalValue overloads are chosen and a null still reaches them as null.

I considered streaming the rows with Enumerable instead of List, which would also avoid holding the full result. I decide against it: for entities it loads identifiers first and then each object separately, and for projections it would keep a reader open while the target list is being filled. I also leave the entities attached to the session as they are, because marking them read-only or evicting them could affect other work on it. DosageUnitsDictRules calls both Load overloads and GetDosageUnit with ref arguments, and none of those signatures needs to move.

Tests should pin the selection rule first: two matching rows yield the second row's values, and no matching row leaves a prefilled object untouched. For the list variant, rows should come back in query order with their three fields, including one case where the row is a list rather than an array. For GetDosageUnit, one entity with every property set and one with null text properties would show that nulls pass through unchanged. None of these needs timing; the saving follows from the number of conversions and reads.

@@ -1,6 +1,6 @@
 /*
  * Turns HQL results for dosage units into EMRS data-model objects, in three shapes: a list built
- * from projected rows, a single object filled from projected rows, and a list built from mapped
+ * from projected rows, a single object filled from the last projected row, and a list built from mapped
  * DosageUnitsDict entities. Each method runs the caller's HQL on the session held by the base DAO.
  * Each method depends on the column order or entity type that the HQL yields. The list variants
  * empty the target first and return how many items they added.
@@ -33,15 +33,16 @@
             int nRecords = 0;
             // Each row must be a projection of three columns in this order: serial number, input
             // code, dosage-unit name, as in "select SerialNo, InputCode, DosageUnits from ...". A
-            // query for whole entities would fail the IList cast in the loop.
+            // query for whole entities would fail the IList cast in GetRowColumns.
             IList dosageunitlist = session.CreateQuery(strHql).List();
             // The list is cleared before the null check, so the caller's list is emptied even when
             // nothing comes back.
             clsListDosageUnit.Clear();
             if (dosageunitlist == null)
                 return nRecords;
-            foreach (IList dosageunititem in dosageunitlist)
+            foreach (object dosageunitrow in dosageunitlist)
             {
+                object[] dosageunititem = GetRowColumns(dosageunitrow);
                 EMRS.DataModel.IHDDosageUnit clsDosageUnit = new EMRS.DataModel.IHDDosageUnit();
                 clsDosageUnit.nSerialNO = DataTransactionMethod.GetIntValue(dosageunititem[0]);
                 clsDosageUnit.strInputCode = DataTransactionMethod.GetStrValue(dosageunititem[1]);
@@ -68,10 +69,12 @@
             IList dosageunitlist = session.CreateQuery(strHql).List();
             if (dosageunitlist == null)
                 return nRecords;
-            // Every row writes into the same object, so when several rows match, the last one's
-            // values remain.
-            foreach (IList dosageunititem in dosageunitlist)
+            // When several rows match, the last one's values are the result, so only that row is
+            // converted. An empty result leaves the object as it came in.
+            int nRowCount = dosageunitlist.Count;
+            if (nRowCount > 0)
             {
+                object[] dosageunititem = GetRowColumns(dosageunitlist[nRowCount - 1]);
                 clsDosageUnit.nSerialNO = DataTransactionMethod.GetIntValue(dosageunititem[0]);
                 clsDosageUnit.decConversionRatio = DataTransactionMethod.GetDecimalValue(dosageunititem[1]);
                 clsDosageUnit.strInputCode = DataTransactionMethod.GetStrValue(dosageunititem[2]);
@@ -103,36 +106,23 @@
             foreach (DosageUnitsDict dosageunit in dosageunitlist)
             {
                 EMRS.DataModel.IHDDosageUnit clsDosageUnit = new EMRS.DataModel.IHDDosageUnit();
+                // Each entity property is read only once. The numbers go through a decimal? so that
+                // a null still reaches the conversion methods as null.
                 decimal? decTmpVal;
                 //剂量单位序号
-                if (dosageunit.SerialNo == null)
-                    decTmpVal = null;
-                else
-                    decTmpVal = dosageunit.SerialNo;
+                decTmpVal = dosageunit.SerialNo;
                 clsDosageUnit.nSerialNO = DataTransactionMethod.GetIntValue(decTmpVal);
                 //转换系数                
-                if (dosageunit.ConversionRatio == null)
-                    decTmpVal = null;
-                else
-                    decTmpVal = dosageunit.ConversionRatio;
+                decTmpVal = dosageunit.ConversionRatio;
                 clsDosageUnit.decConversionRatio =
                     DataTransactionMethod.GetDecimalValue(decTmpVal);
 
                 //输入码
-                if (dosageunit.InputCode == null)
-                    clsDosageUnit.strInputCode = null;
-                else
-                    clsDosageUnit.strInputCode = dosageunit.InputCode;
+                clsDosageUnit.strInputCode = dosageunit.InputCode;
                 //基本单位
-                if (dosageunit.BaseUnits == null)
-                    clsDosageUnit.strbaseUnit = null;
-                else
-                    clsDosageUnit.strbaseUnit = dosageunit.BaseUnits;
+                clsDosageUnit.strbaseUnit = dosageunit.BaseUnits;
                 //剂量单位名称
-                if (dosageunit.DosageUnits == null)
-                    clsDosageUnit.strDosageUnits = null;
-                else
-                    clsDosageUnit.strDosageUnits = dosageunit.DosageUnits;
+                clsDosageUnit.strDosageUnits = dosageunit.DosageUnits;
 
                 clsListDosageUnit.Add(clsDosageUnit);
             }
@@ -140,5 +130,25 @@
             nRecord = clsListDosageUnit.Count;
             return nRecord;
         }
+
+        /// <summary>
+        /// 取得一行投影结果的各列
+        /// </summary>
+        /// <param name="objRow">投影结果行</param>
+        /// <returns>按HQL列顺序排列的各列</returns>
+        private static object[] GetRowColumns(object objRow)
+        {
+            // NHibernate returns a row of several columns as object[]. Indexing that array directly
+            // avoids the slower element access behind its IList interface.
+            object[] columns = objRow as object[];
+            if (columns == null)
+            {
+                // Rows of another list type, as from "select new list(...)", are copied.
+                IList rowlist = (IList)objRow;
+                columns = new object[rowlist.Count];
+                rowlist.CopyTo(columns, 0);
+            }
+            return columns;
+        }
     }
 }
